Removing a single respondent from a study's backup database is inconsistent with the bulk removal that splits respondents between the live and backup databases. It clears _clists, _design_log and the numbered data tables but leaves that respondent's _history rows behind. It also runs every delete on its own, so a failure partway through leaves the respondent half removed. Single removal should clear the same tables as bulk removal and should either finish completely or change nothing. The list of tables that hold respondent rows should be kept in one place so the two removal paths cannot drift apart again.

There are two ways to delete respondent rows in this class. RemoveRespondentUsingBackup opens the backup database, binds @sys_RespNum once, and then swaps CommandText on one command. It deletes from `_clists`, then `_design_log`, then `_data1` through `_data{numDataTables}`. Its own summary says there is no enclosing transaction, so a failure partway through leaves the earlier deletes applied. RemoveRespondentsFromMainAndBackup is stricter. It opens both databases, starts a transaction on each, and deletes from the data tables, `_clists`, `_history` and `_design_log`, with IN on the live side and NOT IN on the backup side. It commits only after every delete has run.

Two things differ between the paths, and both look unintended. The first is the table list. The bulk method clears `_history` in the backup database, so that table exists there and holds rows keyed by `sys_RespNum`. The single-respondent method never touches it, so a respondent it removes keeps orphaned history rows in the backup copy. The second is atomicity. The bulk method takes care to commit only after every statement succeeds, while the single method can stop halfway.

Here is a concrete case: respondent 5, with numDataTables passed as 3 while the backup has only `_data1` and `_data2`. Today the deletes from `_clists`, `_design_log`, `_data1` and `_data2` all succeed. The `_data3` delete then throws "no such table", and the method propagates the exception. The backup is left with respondent 5 gone from four tables and still present in `_history`. After the change, the same call runs `_data1`, `_data2` and then fails on `_data3` inside a transaction. Disposing the uncommitted transaction rolls back the two deletes, and the backup is unchanged. With a correct numDataTables of 2, the call deletes respondent 5 from `_data1`, `_data2`, `_clists`, `_history` and `_design_log`, and commits once.

The root cause is that the table list is spelled out by hand in two places. The bulk method alone has three nearly identical blocks of main and backup commands for `_clists`, `_history` and `_design_log`. Each block builds two strings that differ only in IN versus NOT IN. That repetition is how the single method came to miss a table. I want one definition of "the tables that hold a respondent's rows" and one routine that issues a DELETE against each of them.

I will add a private static array of the non-numbered suffixes: `_clists`, `_history` and `_design_log`. Next to it goes a private helper that takes a connection, the study, numDataTables, the condition that follows `sys_RespNum`, and an optional callback for adding parameters. The helper builds the table names `_data1` through `_dataN` and then the suffix tables. It runs one DELETE per table, each on a fresh command, and calls the callback on each command before executing. When numDataTables is 0 or less, the loop adds no data tables, which matches both current loops.

I considered keeping a single command and swapping CommandText, as the single method does now. A fresh command per table is simpler to reason about, and it is what the bulk method already does. The parameter callback also lets the single-respondent path keep @sys_RespNum as a real parameter instead of inlining the number. I do not convert the bulk path to parameters. It passes a comma-joined list of ints into IN and NOT IN, and binding an arbitrary number of parameters would be a separate change with no behavioural gain here. So the bulk path passes null for the callback, and the helper guards the call with `?.Invoke`.

RemoveRespondentUsingBackup becomes a connection, a transaction, one call to the helper with the condition "= @sys_RespNum" and a callback that adds that parameter, and a commit. It keeps the existing style: commands are created from the connection without setting Transaction explicitly. SQLite transactions are per connection, so the commands run inside the open transaction just as the bulk method's commands already do. The summary comment is rewritten, because its statement about there being no transaction and its table list both become false.

In the bulk method, the interleaved loop and the three hand-written blocks are replaced by two helper calls. The first runs on mainConnection with the condition `IN ({respondentsString})`, and the second on backupConnection with `NOT IN ({respondentsString})`. The commit block and its comment stay as they are. Nothing is committed until every delete on both connections has run, and the live database is still committed before the backup. The VACUUM calls after the using block are untouched.

The statement order does change. Before, the bulk method alternated main and backup deletes table by table. Now all main deletes run first, then all backup deletes. Both sets run inside uncommitted transactions, and any exception still leaves both transactions uncommitted so that disposal rolls them back. A caller therefore sees the same result in both the success and failure cases. For respondents 3 and 7 and numDataTables 2, the live database still runs the DELETE ... IN (3,7) statements against `_data1`, `_data2`, `_clists`, `_history` and `_design_log`. The backup still runs the matching NOT IN (3,7) statements against the same five tables.

In the single method, the order changes from clists, design_log, data tables to data tables, clists, history, design_log. Inside a transaction the order is not observable after commit. It only affects which statement throws first if something is wrong, and either way everything rolls back.

There is one new requirement: the backup database must have a `_history` table for single removal to succeed. The bulk method already deletes from backup `_history` unconditionally, so that table is probably always present in the cached copy. It is worth checking how the backup is produced, though, in case an older cache file lacks the table. DropExcessTablesFromBackup drops five other tables but not `_history`, which supports the assumption.

Public signatures and the IStudyDal contract are unchanged. The class is still registered against IStudyDal through the container in both hosts, and every caller passes the same arguments. The visible behaviour changes are that single removal now also clears `_history`, and that it no longer leaves partial deletions after a failure. Both are what the task asks for.

For tests, I would pin the following against a real SQLite file in a temp cache directory. RemoveRespondentUsingBackup removes the respondent's rows from every data table and from `_clists`, `_history` and `_design_log`, and leaves other respondents alone. A numDataTables value larger than the number of existing tables throws and leaves every table exactly as it was, including `_data1` and `_clists`. A numDataTables of 0 touches only the three suffix tables. For the bulk method, an existing test that checks the live database loses the listed respondents while the backup keeps only them should pass unchanged. A failure injected on the backup side, for example a missing `_data2` in the backup only, should roll back the live database as well.

The empty-list case of the bulk method is not changed by this work. The helper just receives "IN ()" and "NOT IN ()" as before, which SQLite accepts as an empty list. So the live database deletes nothing and the backup deletes everything, exactly as today.

@@ -38,6 +38,12 @@
         /// </summary>
         private readonly IProvidePaths _pathsProvider;
 
+        /// <summary>
+        /// Tables besides the numbered _dataN tables that hold rows keyed by sys_RespNum. Removing a
+        /// respondent clears every one of them together with the data tables.
+        /// </summary>
+        private static readonly string[] _respondentTableSuffixes = { "_clists", "_history", "_design_log" };
+
         #endregion
 
         #region Constructors and Destructors
@@ -230,35 +236,22 @@
         }
 
         /// <summary>
-        /// Deletes one respondent from the backup database's _clists, _design_log and _data1
-        /// through _dataN tables. Each delete is its own statement with no enclosing transaction,
-        /// so a failure partway through leaves the earlier deletes applied.
+        /// Deletes one respondent from the backup database's _data1 through _dataN tables and from
+        /// _clists, _history and _design_log, the same tables the bulk removal clears. All deletes
+        /// run in one transaction, so a failure partway through rolls every delete back and leaves
+        /// the backup unchanged.
         /// </summary>
         public async Task RemoveRespondentUsingBackup(Study study, int respondentNumber, int numDataTables)
         {
             using (var connection = CreateConnection(study, true))
-            {
-                using (var command = connection.CreateCommand())
-                {
-                    // The parameter is added once and stays bound while CommandText is swapped for
-                    // each delete.
-                    command.Parameters.AddWithValue("@sys_RespNum", respondentNumber);
-
-                    command.CommandText = $"DELETE FROM `{study.StudyName}_clists` WHERE `sys_RespNum` = @sys_RespNum;";
-                    await command.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
-
-                    command.CommandText = $"DELETE FROM `{study.StudyName}_design_log` WHERE `sys_RespNum` = @sys_RespNum;";
-                    await command.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
-
-                    // Runs for i from 1 through numDataTables, so a value of 3 deletes from
-                    // _data1, _data2 and _data3; a value of 0 or less skips the data tables
-                    // entirely.
-                    for (int i = 1; i <= numDataTables; i++)
-                    {
-                        command.CommandText = $"DELETE FROM `{study.StudyName}_data{ i }` WHERE `sys_RespNum` = @sys_RespNum;";
-                        await command.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
-                    }
-                }
+            using (var transaction = connection.BeginTransaction())
+            {
+                await DeleteRespondentRows(connection, study, numDataTables, "= @sys_RespNum",
+                    command => command.Parameters.AddWithValue("@sys_RespNum", respondentNumber)).ConfigureAwait(false);
+
+                // Reached only when every delete succeeded; an exception skips the commit and
+                // disposing the transaction rolls the work back.
+                transaction.Commit();
             }
         }
 
@@ -407,48 +400,10 @@
             using (var mainTransaction = mainConnection.BeginTransaction())
             using (var backupTransaction = backupConnection.BeginTransaction())
             {
-                // Each data table gets its IN delete on the live connection and its NOT IN delete
-                // on the backup, both inside the two open transactions.
-                for (int i = 1; i <= numDataTables; i++)
-                {
-                    using (var mainCommand = mainConnection.CreateCommand())
-                    using (var backupCommand = backupConnection.CreateCommand())
-                    {
-                        mainCommand.CommandText = $"DELETE FROM `{study.StudyName}_data{i}` WHERE `sys_RespNum` IN ({respondentsString});";
-                        backupCommand.CommandText = $"DELETE FROM `{study.StudyName}_data{i}` WHERE `sys_RespNum` NOT IN ({respondentsString});";
-                        await mainCommand.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
-                        await backupCommand.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
-                    }
-                }
-
-                // The command on the main connection uses IN and the one on the backup connection
-                // uses NOT IN, which is the same split as the data tables.
-                using (var mainCommand = mainConnection.CreateCommand())
-                using (var backupCommand = backupConnection.CreateCommand())
-                {
-                    mainCommand.CommandText = $"DELETE FROM `{study.StudyName}_clists` WHERE `sys_RespNum` IN ({respondentsString});";
-                    backupCommand.CommandText = $"DELETE FROM `{study.StudyName}_clists` WHERE `sys_RespNum` NOT IN ({respondentsString});";
-                    await mainCommand.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
-                    await backupCommand.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
-                }
-
-                using (var mainCommand = mainConnection.CreateCommand())
-                using (var backupCommand = backupConnection.CreateCommand())
-                {
-                    mainCommand.CommandText = $"DELETE FROM `{study.StudyName}_history` WHERE `sys_RespNum` IN ({respondentsString});";
-                    backupCommand.CommandText = $"DELETE FROM `{study.StudyName}_history` WHERE `sys_RespNum` NOT IN ({respondentsString});";
-                    await mainCommand.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
-                    await backupCommand.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
-                }
-
-                using (var mainCommand = mainConnection.CreateCommand())
-                using (var backupCommand = backupConnection.CreateCommand())
-                {
-                    mainCommand.CommandText = $"DELETE FROM `{ study.StudyName }_design_log` WHERE `sys_RespNum` IN ({ respondentsString });";
-                    backupCommand.CommandText = $"DELETE FROM `{study.StudyName}_design_log` WHERE `sys_RespNum` NOT IN ({ respondentsString });";
-                    await mainCommand.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
-                    await backupCommand.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
-                }
+                // The live connection runs the IN deletes and the backup connection the NOT IN
+                // deletes, each over the same table list and inside its own open transaction.
+                await DeleteRespondentRows(mainConnection, study, numDataTables, $"IN ({respondentsString})", null).ConfigureAwait(false);
+                await DeleteRespondentRows(backupConnection, study, numDataTables, $"NOT IN ({respondentsString})", null).ConfigureAwait(false);
 
                 // Nothing is committed until every delete on both connections has run; an
                 // exception before this point leaves both transactions uncommitted, and disposing
@@ -484,6 +439,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs one DELETE per respondent table on the given connection: _data1 through _dataN
+        /// (none when numDataTables is 0 or less), then each table in _respondentTableSuffixes.
+        /// respondentCondition follows `sys_RespNum` in the WHERE clause; any parameter it names is
+        /// added by addParameters, which is called once per command and may be null. Commands run
+        /// inside whatever transaction is open on the connection.
+        /// </summary>
+        private static async Task DeleteRespondentRows(SQLiteConnection connection, Study study, int numDataTables, string respondentCondition, Action<SQLiteCommand> addParameters)
+        {
+            var tableNames = new List<string>();
+            for (int i = 1; i <= numDataTables; i++)
+            {
+                tableNames.Add($"{study.StudyName}_data{i}");
+            }
+
+            tableNames.AddRange(_respondentTableSuffixes.Select(suffix => study.StudyName + suffix));
+
+            foreach (var tableName in tableNames)
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    addParameters?.Invoke(command);
+                    command.CommandText = $"DELETE FROM `{tableName}` WHERE `sys_RespNum` {respondentCondition};";
+                    await command.ExecuteNonQueryTrueAsync(CommandBehavior.Default).ConfigureAwait(false);
+                }
+            }
+        }
 
         /// <summary>
         /// Opens its own connection to the chosen database and runs VACUUM to rebuild the file and
